Pressing Escape in the settings-applied popup does nothing; the only key it reacts to is Alt+F4, which closes the whole owner window. Let plain Escape dismiss just the popup and return the user to the owner window, so keyboard users can clear the notice without quitting.

The preview key handler recognises one combination: Key.System with SystemKey equal to Key.F4, in which case it closes the Owner if there is one. Any other key falls through with no effect here. So a keyboard user who wants the popup gone finds in this handler only a gesture that takes the owner down with it. The main window builds this popup and points it at its settings button, so it is a small notice beside a control, and Escape is the key people expect to clear such a thing.

I put Escape in the same handler as a second branch, so both keyboard gestures live together. I choose Hide over Close because the main window probably keeps a reference to the popup it shows, and WPF throws if Show or Hide is called on a window that is already closed. A hidden window can still be hidden again, shown or closed by whoever holds it. The cost is that the hidden instance lives until something closes it; a WPF owner closes its owned windows when it closes, so it does not outlast the owner.

After hiding, I activate the Owner when there is one, so focus does not depend on which window the system picks next. Without an owner the popup just hides. I require ModifierKeys.None so that Shift+Escape and similar chords keep doing what they do today. I also mark the event handled, because Escape has been consumed and should not go on to a control inside the popup. It still has to be checked that the main window's own activation handling, if it has any, does not bring the popup straight back.

With Key.Escape and no modifiers, the present condition is false and the popup stays; with the new branch it hides, the owner becomes active and Handled is true. With Alt+F4, e.Key is Key.System and SystemKey is Key.F4, so the first branch still closes the owner and leaves the event unhandled. Alt+Escape also arrives as Key.System, so it matches neither branch. A test should pin down those three inputs, plus Escape on a popup with no owner. The comments that describe the keyboard behaviour need to mention Escape too.

@@ -2,7 +2,8 @@
  * A popup window points a single arrow glyph, RightArrow, out of its right side. The constructor
  * registers that glyph under PopupSide.Right, and UpdateArrowPoints later fills ArrowPoints with
  * the arrow tip's screen position. Every IPopup member forwards to the matching Window member.
- * Alt+F4 pressed while the popup has focus closes its owner window.
+ * Alt+F4 pressed while the popup has focus closes its owner window. Escape without modifiers
+ * hides only the popup and activates the owner.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -109,6 +110,8 @@
         /// <summary>
         /// Alt+F4 arrives as Key.System with the real key in SystemKey. The owner is closed, and
         /// the event is not marked handled.
+        /// Escape without modifiers hides this popup, hands activation back to the owner and is
+        /// marked handled.
         /// </summary>
         private void SettingsAppliedPopup_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +122,18 @@
                     this.Owner.Close();
                 }
             }
+            else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Hide rather than Close: a closed window throws if its holder later calls
+                // Show or Hide on it.
+                Hide();
+                if (this.Owner != null)
+                {
+                    this.Owner.Activate();
+                }
+
+                e.Handled = true;
+            }
         }
     }
 }
